The string-to-double and string-to-date conversions always read text in the culture of the machine they run on. API values written in a fixed format can therefore come out wrong, with no error, on a differently configured machine. Callers should be able to say which culture the text is in. Existing calls must give the same results, and the date conversion that takes its own default can stay as it is.

ToDouble hands the text to double.TryParse without a format provider, so the current culture decides what a dot or a comma means. The date conversion that falls back to 30 December 1899 does the same through DateTime.TryParse. That suits text typed by a local user, but these helpers convert values passed to and from the API, where the sender's format need not match the regional settings of the host. The caller often knows the format and has no way to state it.

The failure is worse than the fallback suggests, because the wrong culture often parses successfully. Under a German current culture "12.5" reads the dot as a group separator, so ToDouble returns 125, not 0. With the invariant culture passed in, the same text gives 12.5. For dates, "03/04/2024" under a British current culture becomes 3 April 2024, while the new overload with the invariant culture gives 4 March 2024. Neither present result shows the caller that anything went wrong.

I add an overload of each conversion that takes an IFormatProvider. Switching the existing methods to the invariant culture would be shorter, but it would change results for callers that pass text in a local format the invariant culture reads differently, so it is not acceptable. Trying one culture and then another is no better: "12.5" is valid in both, and the order of attempts would decide the answer. Only the caller knows the format, so the caller should supply it.

The existing methods without a default parameter keep their signatures and call the new overloads with CultureInfo.CurrentCulture, which leaves a single parsing path for each such pair. For that to be neutral, the styles must match what the short TryParse forms use: Float combined with AllowThousands for doubles, and DateTimeStyles.None for dates. The fallbacks move along unchanged, so null, empty or unreadable text still gives 0 or 30 December 1899. A null provider makes TryParse use the current culture, and I state that in the parameter comment because it is easy to pass one by accident. The culture and style types need the System.Globalization import. An IFormatProvider argument cannot be confused with a DateTime one, so overload resolution for ordinary calls should stay clear.

Naming a culture does not make parsing strict. Because group separators stay allowed, "1,5" read with the invariant culture gives 15, not 0; forbidding them would make the two forms disagree on more than culture. Tests should set the current culture to German and check that "12.5" gives 125 through the old call and 12.5 through the new one with the invariant culture. A similar pair with a British current culture should cover "03/04/2024". Further cases should pin the fallbacks for null and for nonsense text in both forms, and check that a null provider matches the plain call.

@@ -1,6 +1,7 @@
 using BrariTix;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Callevan.API
@@ -17,11 +18,23 @@
         /// <returns></returns>
         static public double ToDouble(this string value)
         {
+            // Parsing uses the current culture.
+            return value.ToDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to a double, reading it in the number format of the given culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="FormatProvider">The culture to read with; null means the current culture.</param>
+        /// <returns></returns>
+        static public double ToDouble(this string value, IFormatProvider FormatProvider)
+        {
             double convertedValue;
 
-            // Parsing uses the current culture; any text that fails, including null or empty,
-            // gives 0, so callers can't tell a real zero from bad input.
-            if (!double.TryParse(value, out convertedValue))
+            // Any text that fails, including null or empty, gives 0, so callers can't tell a real
+            // zero from bad input.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, FormatProvider, out convertedValue))
                 convertedValue = 0;
 
             return convertedValue;
@@ -51,9 +64,22 @@
         /// <returns></returns>
         static public DateTime ToDateTime(this string value)
         {
-            DateTime convertedValue = DateTime.Now;
+            // Parsing uses the current culture.
+            return value.ToDateTime(CultureInfo.CurrentCulture);
+        }
 
-            if (!DateTime.TryParse(value, out convertedValue))
+        /// <summary>
+        /// Converts a string to a date, reading it in the date format of the given culture, with
+        /// 30/12/1899 as the default.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="FormatProvider">The culture to read with; null means the current culture.</param>
+        /// <returns></returns>
+        static public DateTime ToDateTime(this string value, IFormatProvider FormatProvider)
+        {
+            DateTime convertedValue;
+
+            if (!DateTime.TryParse(value, FormatProvider, DateTimeStyles.None, out convertedValue))
                 convertedValue = new DateTime(1899, 12, 30);
 
             return convertedValue;
